A ribbon combo box that already has an accessible name is announced by its command's text instead, and an empty label hides that text altogether. The control's own name should win, then a non-empty label, then the command text. The reported name should never be null.

GetNameCore asks the base class for a name but only uses the answer to decide whether to look at the label and as the last resort after the command text. When baseResult has a value, the label test is skipped, yet control still falls into the ICommandSource block, which returns command.Text whenever it is non-empty. So a name deliberately given to the control, probably through AutomationProperties.Name, loses to the generic command text. With a base name of "Zoom level" and a command text of "Zoom", the present lines return "Zoom".

The label step has a smaller fault in the same ordering. It checks only that managedOwner.Label is not null, so an empty label counts as an answer. With an empty base name, a label of "" and a command text of "Font", the method returns "" and never reaches the command, leaving assistive technology with nothing to announce.

I return baseResult as soon as it is non-empty, then accept the label only if it is non-empty, and leave the command text as the last source. "Zoom level" then stays "Zoom level", and the empty label case yields "Font". I could instead guard just the command block with another test on baseResult, but that would leave the empty label problem and spread one precedence rule over two conditions. Early returns make the order readable from top to bottom, and I put that order in the remarks because it is what a control author needs to know.

One consequence needs care: an empty label with no usable command text now reaches the final return, where a null base result would replace the "" given today. Ending with String.Empty in place of null avoids that, and it also means a control with no name at all reports an empty string. Tests should pin the base name beating both label and command text, a non-empty label beating command text, an empty label falling through to the command, and an empty string when every source is blank.

@@ -82,23 +82,28 @@
 
 		/// <summary>Gets the name core.</summary>
 		/// <returns>The name core.</returns>
+		/// <remarks>
+		/// A name supplied by the base class takes precedence, followed by a non-empty label and then the command text.
+		/// </remarks>
 		protected override string GetNameCore() {
 			string baseResult = base.GetNameCore();
+			if (!String.IsNullOrEmpty(baseResult))
+				return baseResult;
 
+			// An empty label does not name the control
 			IManagedCommand managedOwner = this.Owner as IManagedCommand;
-			if (String.IsNullOrEmpty(baseResult)) {
-				if (managedOwner != null && managedOwner.Label != null)
-					return managedOwner.Label;
-			}
+			if (managedOwner != null && !String.IsNullOrEmpty(managedOwner.Label))
+				return managedOwner.Label;
 
 			if (this.Owner is System.Windows.Input.ICommandSource) {
 				RoutedUICommand command = ((System.Windows.Input.ICommandSource)this.Owner).Command as RoutedUICommand;
 				if (command != null && !String.IsNullOrEmpty(command.Text)) {
+					// Neither the base class nor the label names the control
 					return command.Text;
 				}
 			}
 
-			return baseResult;
+			return baseResult ?? String.Empty;
 		}
 		#endregion
 
